Two checks over a report file's formats are spelled out as manual loops: whether a given physical name is the default one, and whether any format is marked default at all. The second also carries a flag variable. These rules decide which format counts as the default, so they should read as the plain questions they are. Results for every report file must stay exactly as today.

Both places ask a yes/no question of a list of ReportFormatInfo, and both answer it by hand. FormatInfoContains stores the list in infos, walks it, returns true on the first entry whose PhyName equals phyName and whose Default is set, and otherwise falls through to return false. The container branch further down declares hasDefault, walks formats, sets the flag and breaks on the first entry with Default set, then tests the negated flag before marking formats[0]. The actual rule in the second case is one short sentence, "if nothing is marked, the first one is", yet the reader has to follow a mutable variable through a nested block to find it.

Any says precisely this, and it is part of the standard library. With it the first method becomes a single return of the condition, and the second becomes one if in front of the assignment that is already there. I considered All with an inverted condition for the second place, but "not any default" is closer to how the rule is spoken. I also considered FirstOrDefault compared with null, or a small shared helper for both places. The former fetches an element nobody uses, and the latter would have to take a predicate, which merely rebuilds Any under another name.

Take a list with entries A, B and C where only B is marked. Today hasDefault becomes true at B and the loop breaks, so formats[0] is left alone; with Any the condition is true at B, its negation is false, and A is likewise left alone. If neither A nor B is marked in a two-entry list, the flag stays false and A becomes the default, and Any returns false with the same outcome. For the lookup, asking for B in the first list gives true both ways, while asking for A gives false both ways, because the name matches but Default is not set.

The edge cases hold as well. Any stops at the first match just as the break and the early return do, so no additional entries are examined. On an empty list the present loop leaves the flag false and formats[0] then throws for the index; Any on an empty list is also false, so the same access throws the same exception. The name comparison remains the == operator on strings, so it is still case sensitive, and a null phyName is treated as before.

No signature changes, so the preference selector that takes its data from GetFormatInfo needs no attention. Tests should pin down the rule, not the loop: a container with one marked entry that is not the first, a container with none marked where the first must end up default, and FormatInfoContains for a marked name, an unmarked name and an absent name.

@@ -88,15 +88,7 @@
         /// </summary>
         public static bool FormatInfoContains(string rptFile, string phyName)
         {            
-            IList<ReportFormatInfo> infos = GetFormatInfo(rptFile);
-
-            foreach (var item in infos)
-            {
-                if (item.PhyName == phyName && item.Default)
-                    return true;
-            }
-
-            return false;
+            return GetFormatInfo(rptFile).Any(item => item.PhyName == phyName && item.Default);
         }
         internal static IList<ReportFormatInfo> GetFormatInfo(string rptFile)
         {
@@ -172,17 +164,7 @@
                         reader.Skip();
                     }
 
-                    bool hasDefault = false;
-                    foreach (var item in formats)
-                    {
-                        if (item.Default)
-                        {
-                            hasDefault = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasDefault)
+                    if (!formats.Any(item => item.Default))
                         formats[0].Default = true;
                 }
                 else if (reader.NamespaceURI == SchemaNamespace)
